When someone changes an R1, R2 or TX alarm or switching threshold on a ModelOLP board, the threshold change is recorded, but the reading already held is still judged by the old limit. Its alarm state and level stay wrong until another reading arrives, so a board can look healthy when it is not, or stay in alarm after the limit is relaxed. A real threshold change should re-judge the held reading immediately, with the same range events and history row a new reading would produce. Receiving a threshold for the first time, or receiving the same value again, should stay silent as today.

The five threshold setters, Value_R1Alarm, Value_R1Change, Value_R2Alarm, Value_R2Change and Value_TXAlarm, all have the same shape. Each compares the incoming value with the stored one, and if they differ and the stored one is not null, it sets its own AS_ level, records an event when the account is "admin", and finally stores the value. The codes are 42, 45, 43, 46 and 44 respectively. Nothing after the store looks at the reading that the threshold exists to judge.

The comments admit this. The one on R1Alarm says a change does not re-classify the stored R1Value, the one on R1Change says State_R1 is only revisited on the next reading, and the one on TXAlarm says the same of TXValue. So the gap is not a slip in a condition; the step is simply absent. The state belongs to a pair, a reading and its limits, yet it is refreshed from only one side of that pair.

That matters because the level fields are consumed elsewhere. Machine.cs compares AS_R1Value, AS_R2Value and AS_TXValue with fault levels to decide how serious a board's condition is. A threshold that has moved past the reading leaves those levels describing a limit that no longer applies, and the summary built on them is probably wrong for as long as no further reading comes in.

Take a concrete case: R1Alarm is -25, R1Change is -30, the held R1Value is -23, and an admin sets Value_R1Alarm to -20. Today AS_R1Alarm takes the level of code 42, event 42 is recorded, R1Alarm becomes -20, and that is all. The reading of -23 now sits below the upper bound of the alarm range, but AS_R1Value and State_R1 still carry whatever they held when the limit was -25.

With the new behaviour the first three steps are identical, and then -23 is assigned to Value_R1Value again. Since R1Alarm already holds -20 by then, the reading is judged against the new bound, so it should land in the alarm range and raise whatever event that transition calls for. The reverse works too: lowering the limit back to -25 puts -23 above it, and the channel can return to normal without waiting.

I considered writing a separate classification routine for threshold changes. It would have to repeat the comparisons and the range codes that the reading setters already own, and there would be two versions of the rules to keep aligned for each channel. R1, R2 and TX do not share one set of codes, so a single generic routine would also need a table of transitions. Assigning the held reading to its own property applies the existing rules exactly, whatever small differences there are between channels.

The cost of that choice is that a reading setter may also write a history row, not just an event. I accept it. The row is written under the same conditions as for a fresh reading, and a row at the moment the limit moves helps explain the event beside it. It does mean that one low reading can appear in history twice, once when it arrived and once when the threshold changed, and anyone averaging rows should know that. I state it in the comment on the assignment so it is not a surprise.

Ordering is the detail that has to be right. The threshold must be stored before the reading is judged again, otherwise the old limit would be used and the whole step would do nothing. The threshold's own event should still come first, because it is the cause and any range event is the effect. So the sequence is: record the change, store the threshold, re-judge the reading.

The setter also has to remember whether a change took place, because after the store the old value is gone. Five setters that each need this answer, along with the same level lookup, account check and event call, are a good reason to put that step in one place. RecordThresholdChange takes the stored value, the new value, the event code and the level field by reference, and returns whether a change was recorded. Each setter then reads as its three steps, and the code number is the only event detail it carries. The shared method still constructs ComFun on every assignment, as the setters do now, so nothing shifts if that constructor does any work.

The first assignment stays silent. When R1Alarm is null and -25 arrives, the present condition fails on the null test; in the new method the stored null returns false, no event is recorded, and the held reading is left alone. I could re-judge the reading there as well, but filling in a board at start-up is not a threshold change, and doing so could raise range events while only half of the limits are known. Sending -25 again when -25 is stored also returns false. That matters because thresholds are probably refreshed together with readings on each poll, and an unconditional re-judgement would add history rows on every cycle.

A missing reading is the other null case. If R1Alarm changes while R1Value is still null, reading .Value would throw InvalidOperationException, so each setter checks the reading before re-assigning it. The threshold's event is recorded and the new limit stored, and the first reading later arrives just as it does now.

When both limits of one channel move, they do so one at a time, and the reading is judged after each. With a held reading of -24, moving R1Change from -23 to -30 and then R1Alarm from -20 to -28 puts the reading between the two limits for a moment before it ends up above both. That can leave an intermediate alarm event. In the other order, R1Alarm first, the reading is still at or below R1Change until the second step, so no such stop occurs. The events describe limits that really were in force, and hiding them would need some way to group the two assignments, which is more than this calls for.

The account rule is unchanged: the level is updated for every user and the event is recorded only for "admin". The public fields and property names stay the same, so the forms that display R1Alarm, R1Change and the rest directly are not affected. Code that writes the bare R1Alarm field instead of the property still bypasses all of this, as it bypasses the event today. The comments on R1Alarm, R1Change and TXAlarm have to change, because they describe the old behaviour; the R2Alarm one refers back to Value_R1Alarm and stays true.

A test should pin down both directions for each of the five thresholds: a change that drags the held reading into a worse range, and one that releases it, checking the state code and the AS_ level straight after the threshold is assigned. It should also check that a first threshold, a repeated threshold and a change with no reading held leave the range state alone, and that the threshold event precedes the range event. The setters reach static login and event tables, so those probably need filling in before any of this can run in isolation.

@@ -216,26 +216,22 @@
         public decimal? R1Alarm;
         /// <summary>
         /// R1Alarm is the upper bound of the alarm range used by Value_R1Value, so it should be set
-        /// before readings. Changing it records code 42 but does not re-classify the stored
-        /// R1Value.
+        /// before readings. Changing it records code 42 and then judges the stored R1Value again,
+        /// so State_R1 and AS_R1Value follow the new bound at once.
         /// </summary>
         public decimal Value_R1Alarm
         {
             get { return R1Alarm.Value; }
             set
             {
-                ComFun Comfun = new ComFun();
-                if (R1Alarm != value && R1Alarm != null)
-                {
-                    // Add Event History
-                    AS_R1Alarm = (int)SystemResources.ConstData.htEventLevel[42];
-                    if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                    {
-                        Comfun.RecordEvent(MachineID, BoardID, Description, 42, DataDictionary.DataDefine.ht事件类型[42].ToString());
-                    }
-                }
+                bool changed = RecordThresholdChange(R1Alarm, value, 42, ref AS_R1Alarm);
                 R1Alarm = value;
-
+                // The reading setter applies the same range rules, events and history row as it
+                // does for a new reading. The threshold must already be stored at this point.
+                if (changed && R1Value != null)
+                {
+                    Value_R1Value = R1Value.Value;
+                }
             }
         }
         public int AS_R1Alarm = 1;
@@ -243,24 +239,19 @@
         public decimal? R1Change;
         /// <summary>
         /// R1Change is the lower threshold that Value_R1Value checks first. Changing it records
-        /// code 45, and as with R1Alarm, State_R1 is only revisited on the next reading.
+        /// code 45 and, as with R1Alarm, judges the stored R1Value again.
         /// </summary>
         public decimal Value_R1Change
         {
             get { return R1Change.Value; }
             set
             {
-                ComFun Comfun = new ComFun();
-                if (R1Change != value && R1Change != null)
-                {
-                    // Add Event History
-                    AS_R1Change = (int)SystemResources.ConstData.htEventLevel[45];
-                    if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                    {
-                        Comfun.RecordEvent(MachineID, BoardID, Description, 45, DataDictionary.DataDefine.ht事件类型[45].ToString());
-                    }
-                }
+                bool changed = RecordThresholdChange(R1Change, value, 45, ref AS_R1Change);
                 R1Change = value;
+                if (changed && R1Value != null)
+                {
+                    Value_R1Value = R1Value.Value;
+                }
             }
         }
         public int AS_R1Change = 1;
@@ -442,17 +433,12 @@
             get { return R2Alarm.Value; }
             set
             {
-                ComFun Comfun = new ComFun();
-                if (R2Alarm != value && R2Alarm != null)
-                {
-                    // Add Event History
-                    AS_R2Alarm = (int)SystemResources.ConstData.htEventLevel[43];
-                    if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                    {
-                        Comfun.RecordEvent(MachineID, BoardID, Description, 43, DataDictionary.DataDefine.ht事件类型[43].ToString());
-                    }
-                }
+                bool changed = RecordThresholdChange(R2Alarm, value, 43, ref AS_R2Alarm);
                 R2Alarm = value;
+                if (changed && R2Value != null)
+                {
+                    Value_R2Value = R2Value.Value;
+                }
             }
         }
         public int AS_R2Alarm = 1;
@@ -463,17 +449,12 @@
             get { return R2Change.Value; }
             set
             {
-                ComFun Comfun = new ComFun();
-                if (R2Change != value && R2Change != null)
-                {
-                    // Add Event History
-                    AS_R2Change = (int)SystemResources.ConstData.htEventLevel[46];
-                    if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                    {
-                        Comfun.RecordEvent(MachineID, BoardID, Description, 46, DataDictionary.DataDefine.ht事件类型[46].ToString());
-                    }
-                }
+                bool changed = RecordThresholdChange(R2Change, value, 46, ref AS_R2Change);
                 R2Change = value;
+                if (changed && R2Value != null)
+                {
+                    Value_R2Value = R2Value.Value;
+                }
             }
         }
         public int AS_R2Change = 1;
@@ -621,25 +602,20 @@
 
         public decimal? TXAlarm;
         /// <summary>
-        /// Any change of a non-null stored TXAlarm records code 44. The stored TXValue is not
-        /// re-classified until the next TX reading.
+        /// Any change of a non-null stored TXAlarm records code 44 and then judges the stored
+        /// TXValue again, so State_TX and AS_TXValue do not wait for the next TX reading.
         /// </summary>
         public decimal Value_TXAlarm
         {
             get { return TXAlarm.Value; }
             set
             {
-                ComFun Comfun = new ComFun();
-                if (TXAlarm != value && TXAlarm != null)
-                {
-                    // Add Event History
-                    AS_TXAlarm = (int)SystemResources.ConstData.htEventLevel[44];
-                    if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                    {
-                        Comfun.RecordEvent(MachineID, BoardID, Description, 44, DataDictionary.DataDefine.ht事件类型[44].ToString());
-                    }
-                }
+                bool changed = RecordThresholdChange(TXAlarm, value, 44, ref AS_TXAlarm);
                 TXAlarm = value;
+                if (changed && TXValue != null)
+                {
+                    Value_TXValue = TXValue.Value;
+                }
             }
         }
         public int AS_TXAlarm = 1;
@@ -858,6 +834,28 @@
         }
         public int AS_Online = 1;
 
+        /// <summary>
+        /// Shared by the R1, R2 and TX threshold setters. It returns true only when a non-null
+        /// stored threshold is replaced by a different value. The level is then updated for every
+        /// user, and the event is recorded for "admin". The caller stores the new value itself.
+        /// </summary>
+        private bool RecordThresholdChange(decimal? stored, decimal value, int eventCode, ref int level)
+        {
+            ComFun Comfun = new ComFun();
+            if (stored == null || stored == value)
+            {
+                return false;
+            }
+
+            // Add Event History
+            level = (int)SystemResources.ConstData.htEventLevel[eventCode];
+            if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
+            {
+                Comfun.RecordEvent(MachineID, BoardID, Description, eventCode, DataDictionary.DataDefine.ht事件类型[eventCode].ToString());
+            }
+            return true;
+        }
+
         #endregion DI / DO ----
 
         /// <summary>
